Anything saved with StoreInDevice stays in the device preferences until someone overwrites or deletes it, so RestoreFromDevice returns a value from months ago exactly as it returns one from a minute ago. Callers should be able to say, when saving, how long a value stays good. After that time, restoring it should act as though the key were absent, and the stale entry should be gone. Saving again without a time limit must clear any earlier limit, and a limit of zero or less should be rejected. Existing calls and already stored values must behave as they do today.

StoreInDevice serializes and encrypts the value, then writes the text under the given key. RestoreFromDevice asks only whether that key exists: if it does not, the caller gets default, otherwise the stored text is decrypted and parsed. Age plays no part in any of this. The only ways out for a value are a later write to the same key or a call to DeleteFromDevice, so a caller holding something short-lived has to invent its own timestamp and remember to check it on every read.

That check belongs here, because these three methods already own the whole life of a stored entry. I want the caller to state the lifetime once, at the moment of saving, and have restoring honour it without further help. The result for a stale value should be the one callers already have to handle for a missing key, which is default(T). A new kind of answer would force every reader to learn a second case.

The first design question is where the deadline lives. Wrapping the value in an envelope with a date inside the encrypted JSON looks tidy, but it changes the shape of what is stored: entries already on devices would no longer parse as the envelope, and I would need a way to tell old text from new. Keeping the deadline in its own preference, under a key derived from the value's key, leaves the value's text exactly as it is written now. An entry with no such companion simply has no deadline, and that covers everything saved so far.

For the caller's side I prefer an optional nullable TimeSpan at the end of StoreInDevice. A call that passes only a key and a value still compiles and still means that the value is kept until replaced or deleted. I store the deadline as an absolute UTC DateTime, which Preferences accepts directly, so time zone changes and daylight saving do not shift it. It does follow the device clock: someone who sets the clock back keeps a value for longer. For a freshness limit that is acceptable, and it needs no extra machinery.

Take a value saved under the key "Draft" at 10:00 UTC with thirty minutes to live. Today that limit cannot be expressed, and a restore at 10:29, at 10:31 or the next week returns the same object. With the change the deadline is 10:30. A restore at 10:29 still returns the object, while one at 10:30 or later removes both entries and returns default. The comparison counts the deadline itself as expired, so the value is good for strictly less than the full thirty minutes.

Overwriting is the case that is easiest to get wrong. Suppose "Draft" is saved at 10:00 with thirty minutes and saved again at 10:10 with no limit. If the second call only wrote the value, the 10:30 deadline would survive and silently take the new value with it. So every store settles the deadline: it writes a new one when a lifetime is given and removes any old one when it is not. DeleteFromDevice has to remove the companion as well, otherwise it leaves an orphaned entry behind each time.

A lifetime of zero or a negative span has no useful meaning, since the value would be dead on arrival. I throw ArgumentOutOfRangeException for it before anything is serialized or written, so an earlier value under the key survives the mistake. A span so large that adding it to the current time overflows DateTime also throws the same exception type from the addition, and that too happens before either preference is touched.

Inside the store, the order of the two writes matters a little, because preferences offer no transaction across two keys. I settle the deadline first and write the value last. If the process dies in between while a lifetime is being set, the worst outcome is an older value with a newer deadline, and never a fresh short-lived value that lasts forever. A deadline without a value is harmless, because restoring checks for the value's key first.

Two limits remain. For a value type such as int, an expired entry comes back as 0, which cannot be told from a stored 0; an absent key already behaves that way. Removal is also lazy: an expired entry that nobody restores stays in preferences until it is read, replaced or deleted. A sweep at startup would need a register of keys, which is more than this need justifies.

Tests should pin down a store without a lifetime that restores as before, a value that is restored before its deadline and gone after it, the overwrite that clears an old deadline, deletion of both entries, and rejection of TimeSpan.Zero with the earlier value intact. An entry written with no companion key must still restore. Since Preferences is a platform service, such tests probably have to run on a device or emulator, with short lifetimes in place of a controllable clock.

@@ -6,6 +6,8 @@
  * fields, so every caller sees the same values, and a null MyUser means nobody is logged in.
  * Encrypted text always passes through the single shared Encryptor, so values written by
  * SerializeEncrypt or StoreInDevice are read back through DecryptDeserialize or RestoreFromDevice.
+ * A stored value may have a lifetime; its deadline is kept in a separate preference beside it, and
+ * RestoreFromDevice treats the value as absent once that deadline is reached.
  */
 using Acr.UserDialogs;
 using BrilaVel.Interface;
@@ -38,6 +40,11 @@
         /// </summary>
         public static MyEncryptor Encryptor = new MyEncryptor();
         /// <summary>
+        /// Appended to a storage key to name the preference that holds the deadline of its value,
+        /// so the stored value itself keeps the same format with or without a lifetime.
+        /// </summary>
+        private const string ExpiryKeySuffix = ".expiresAtUtc";
+        /// <summary>
         /// Width in device-independent units, found by dividing pixels by density: 1080 px at
         /// density 2.5 gives 432.
         /// </summary>
@@ -403,27 +410,60 @@
         #region file
         /// <summary>
         /// Saves the value as encrypted JSON under key in the app preferences, replacing any
-        /// earlier value for that key.
-        /// </summary>
-        public static void StoreInDevice<T>(string key, T value )
-        {
+        /// earlier value for that key along with its deadline. Without a lifetime the value stays
+        /// until it is replaced or deleted; with one, it can be restored only until that much time
+        /// has passed. A lifetime of zero or less throws ArgumentOutOfRangeException and leaves
+        /// the earlier value in place.
+        /// </summary>
+        public static void StoreInDevice<T>(string key, T value, TimeSpan? lifetime = null)
+        {
+            if (lifetime.HasValue && lifetime.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(lifetime), "Lifetime must be greater than zero");
+
            var json= AppUtility.SerializeEncrypt(value);
+            // The deadline is settled before the value is written, so a value with a lifetime
+            // is never left in the preferences without its deadline.
+            if (lifetime.HasValue)
+                Xamarin.Essentials.Preferences.Set(GetExpiryKey(key), DateTime.UtcNow.Add(lifetime.Value));
+            else
+                Xamarin.Essentials.Preferences.Remove(GetExpiryKey(key));
           Xamarin.Essentials.Preferences.Set(key,json);
         }
 
         public static void DeleteFromDevice(string key)
         {
             Xamarin.Essentials.Preferences.Remove(key);
-        }
-        /// <summary>
-        /// Returns default(T) when the key is absent; otherwise decrypts and parses the stored
-        /// text, so T must match the shape that was stored.
+            Xamarin.Essentials.Preferences.Remove(GetExpiryKey(key));
+        }
+        /// <summary>
+        /// Returns default(T) when the key is absent or its value has expired, and removes an
+        /// expired value from the device; otherwise decrypts and parses the stored text, so T must
+        /// match the shape that was stored.
         /// </summary>
         public static T RestoreFromDevice<T>(string key)
         {
             if (!Xamarin.Essentials.Preferences.ContainsKey(key)) return default;
+            if (IsExpired(key))
+            {
+                DeleteFromDevice(key);
+                return default;
+            }
             var json=Xamarin.Essentials.Preferences.Get(key, "");
             return AppUtility.DecryptDeserialize<T>(json);
+        }
+
+        private static string GetExpiryKey(string key) => key + ExpiryKeySuffix;
+
+        /// <summary>
+        /// True from the moment the deadline stored for the key is reached; a value stored without
+        /// a lifetime has no deadline and never expires.
+        /// </summary>
+        private static bool IsExpired(string key)
+        {
+            var expiryKey = GetExpiryKey(key);
+            if (!Xamarin.Essentials.Preferences.ContainsKey(expiryKey)) return false;
+            var expiresAt = Xamarin.Essentials.Preferences.Get(expiryKey, DateTime.MaxValue);
+            return expiresAt <= DateTime.UtcNow;
         }
         #endregion
     }
